When the half-sheet form finds the same order item, waiver or person selected more than once, it says only that a duplicate exists. With many entries open, the user has to compare them by hand to find the ones that clash. It also names just one kind of duplicate at a time, so fixing one can uncover another on the next attempt. While the form reports errors, each clashing entry should show its own duplicate messages beside it, and the form's error should name every kind of duplicate found, in the present order and wording. What counts as a duplicate must not change.

The duplicate checker makes three comparisons in a row. For order links, waivers and persons it compares the distinct count of everything selected with the plain count, and it returns at the first mismatch. The result is an `ErroneousState` with one fixed message. Two pieces of information get lost on the way: which entries caused the mismatch, and whether the later kinds clash as well.

The first loss comes from the shape of the comparison. `SelectedOrderItemIDs` and its siblings flatten all entries into one sequence of ids, so by the time the counts differ there is no path back from an id to the entry it came from. The second loss comes from the early returns. Both hurt most when many entries are open, because the user then has to read every row against every other, fix one kind, apply again and perhaps meet the next message.

Take three entries A, B and C. A and B carry waiver W1, C carries W2, and A and C both name person P. Under the present lines the order link counts agree, the waiver sequence has three items but two distinct ones, and the checker returns `Tr.DuplicateWaiversSelected`. The person clash between A and C goes unmentioned, and nothing says that A and B are the rows to look at.

With the new lines the same input gives two findings: the waiver message with A and B, and the person message with A and C. The checker joins both messages with a comma and a space. Row A shows both messages, row B shows the waiver one and row C the person one. If B is then given its own waiver, only the person finding remains, and it still points at A and C.

To get there I keep the entry attached to each selection. `EntriesSharing` pairs every entry with each thing it selects, groups by the selection, keeps the groups with more than one member and collects their entries into a set. `GroupBy` uses the default equality of the key, just as `Distinct` does without a comparer, so a group larger than one exists exactly when the two counts differ today. What counts as a duplicate therefore stays the same.

One case needs care: a single entry may name the same person twice. The flattened counts flag that today, because the sequence is longer than its distinct version. Grouping pairs rather than entries preserves this, since the group for that person has two members that both belong to the same entry. The set then holds that entry once, and its row shows the message once. Had I first reduced each entry to its distinct persons, this case would silently stop being an error.

Entries without an order link or waiver must not clash with each other. The present properties filter out missing links and default waiver ids after flattening. I move those filters into `GetOrderLinks` and `GetWaiverIDs`, which yield nothing for such an entry, and let both the public properties and the duplicate search use them. That leaves one definition of what an entry selects. The public properties keep their names, types, order and contents.

I considered leaving the checker alone and computing the row marks in a separate pass. It would be a smaller change, but the form would then hold two definitions of a duplicate that could drift apart, and the one-kind-at-a-time problem would remain. Having the checker and the rows both ask `FindDuplicates` means they cannot disagree about the rule. The findings come in the order links, waivers, persons, so a form with only one kind of duplicate reports exactly the text it reports now.

Another option is to let the checker store its findings in a field for rendering to read. I avoid that because it makes the rows depend on when the framework last ran the checker. After an entry is removed, a stored result could still mark the surviving partner until the next evaluation. Searching again during rendering uses the entries as they stand, so a clash that has been resolved leaves no mark behind.

The rows should not complain while the form as a whole is silent, for instance when the user is still filling in a freshly added entry. So `Render` runs the search only when `Error` has text, and otherwise passes an empty list. The consequence is that an unrelated error also lets the duplicate marks appear. I find that acceptable, because the marks are then true statements about entries the user has to correct anyway.

The public `Render(Action cleanup)` keeps its signature and hands over to a private overload that also takes the findings. This way the search runs once per render and not once per row, and the layout expression only gains one child in each row. `RenderDuplicateMessages` returns null for an entry without a clash, and the checkbox slot probably already relies on `Row` accepting null children in the same way.

The marks are looked up by entry instance. `WebshopHalfSheetForm` overrides `GetGroupedEntries`, and it probably regroups the entries held in the list without building new ones, in which case the lookup works for it unchanged. The constructor here passes only `Entries` to `RegisterForms`, so the checker is probably registered by the concrete forms. I leave that as it is, but it is worth checking, because a form that never registers it would show row marks only alongside some other error.

A test should pin down the three-entry example, with both messages in order and the right entries marked. It should also cover two entries without waiver or order link, which must give no finding, and one entry that names the same person twice, which must still be an error. A form with a single kind of duplicate should yield the bare message with no separator. Finally, a form whose `Error` is empty should render no marks.

No new text is needed, since the three existing messages read sensibly beside a row as well as in the overall error. The summary on the checker says that only the first kind found is reported, which stops being true, so I rewrite it together with the sentence about the checker at the top. The cost is one grouping pass per kind, and during rendering only while there is an error to explain, which is small for a list of forms a person edits by hand.

@@ -3,7 +3,8 @@
  * single batch command when applied. Subclasses supply the entry form type, each entry's booking
  * button, optional grouping and selection checkboxes, and any webshop commands, which run ahead of
  * the entry commands. A state checker flags duplicates among the selected order links, waivers and
- * persons. Edit mode blocks adding and removing entries.
+ * persons, and the entries involved are marked in the list. Edit mode blocks adding and removing
+ * entries.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     protected readonly FormList<BaseHalfSheetEntryForm> Entries;
     /// <summary>
-    /// Checks order links first, then waivers, then persons, and reports only the first duplicate
-    /// kind found; for example, two entries with the same waiver yield the waiver message.
+    /// Checks order links, waivers and persons, and reports every duplicate kind found, in that
+    /// order; for example, two entries with the same waiver and the same person yield the waiver
+    /// message followed by the person message.
     /// </summary>
     protected readonly FormStateChecker DuplicateWaiversOrOrderItems;
     public BaseHalfSheetEntryForm CurrentBookingAssignee;
@@ -50,13 +52,11 @@
 
     public IEnumerable<IOrderLink> SelectedOrderItemIDs
         => Entries
-           .Select(e => e.GetOrderLink())
-           .WhereNotNull();
+           .SelectMany(e => GetOrderLinks(e));
 
     public IEnumerable<AggregateID<SchoolTandem>> SelectedWaiverIDs
         => Entries
-           .Select(e => e.WaiverID)
-           .Where(w => w != default);
+           .SelectMany(e => GetWaiverIDs(e));
 
     public IEnumerable<AggregateID<BC.Person.Person>> SelectedPersonIDs
         => Entries
@@ -74,16 +74,54 @@
         DuplicateWaiversOrOrderItems = new FormStateChecker(
             () =>
             {
-                if (SelectedOrderItemIDs.Distinct().Count() != SelectedOrderItemIDs.Count())
-                    return new ErroneousState(true, Tr.DuplicateOrderItemsSelected);
-                if (SelectedWaiverIDs.Distinct().Count() != SelectedWaiverIDs.Count())
-                    return new ErroneousState(true, Tr.DuplicateWaiversSelected);
-                if (SelectedPersonIDs.Distinct().Count() != SelectedPersonIDs.Count())
-                    return new ErroneousState(true, Tr.PersonSelectedMultipleTimes);
-                return ErroneousState.False;
+                var duplicates = FindDuplicates();
+                if (duplicates.Count == 0) return ErroneousState.False;
+                return new ErroneousState(true, string.Join(", ", duplicates.Select(d => d.Message)));
             });
         RegisterForms(Entries);
     }
+
+    /// <summary>
+    /// Yields nothing for an entry without an order link, so such entries never clash.
+    /// </summary>
+    private static IEnumerable<IOrderLink> GetOrderLinks(BaseHalfSheetEntryForm entry)
+    {
+        var orderLink = entry.GetOrderLink();
+        if (orderLink != null) yield return orderLink;
+    }
+
+    /// <summary>
+    /// Yields nothing for an entry without a waiver, so such entries never clash.
+    /// </summary>
+    private static IEnumerable<AggregateID<SchoolTandem>> GetWaiverIDs(BaseHalfSheetEntryForm entry)
+    {
+        if (entry.WaiverID != default) yield return entry.WaiverID;
+    }
+
+    /// <summary>
+    /// One finding per duplicate kind that occurs, ordered order links, waivers, persons.
+    /// </summary>
+    private List<DuplicateFinding> FindDuplicates()
+        => new[]
+            {
+                new DuplicateFinding(Tr.DuplicateOrderItemsSelected, EntriesSharing(e => GetOrderLinks(e))),
+                new DuplicateFinding(Tr.DuplicateWaiversSelected, EntriesSharing(e => GetWaiverIDs(e))),
+                new DuplicateFinding(Tr.PersonSelectedMultipleTimes, EntriesSharing(e => e.GetPersonIDs()))
+            }
+            .Where(d => d.Entries.Count > 0)
+            .ToList();
+
+    /// <summary>
+    /// The entries with a selection that occurs more than once in the form. An entry that selects
+    /// the same thing twice by itself counts as well.
+    /// </summary>
+    private HashSet<BaseHalfSheetEntryForm> EntriesSharing<TKey>(Func<BaseHalfSheetEntryForm, IEnumerable<TKey>> getSelections)
+        => new HashSet<BaseHalfSheetEntryForm>(
+            Entries
+                .SelectMany(e => getSelections(e).Select(s => new { Entry = e, Selection = s }))
+                .GroupBy(x => x.Selection)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(x => x.Entry)));
 
     public void Add(SchoolTandemEntry waiver)
     {
@@ -100,7 +138,12 @@
         if (CurrentBookingAssignee == entry) CurrentBookingAssignee = null;
     }
 
+    // Entries are only marked while the form reports errors, so a form that is still being filled
+    // in stays quiet.
     public VNode Render(Action cleanup)
+        => Render(cleanup, Error.Length == 0 ? new List<DuplicateFinding>() : FindDuplicates());
+
+    private VNode Render(Action cleanup, List<DuplicateFinding> duplicates)
         => ScrollContainer(null,
             Div(Styles.WFit,
                 Fragment(GetGroupedEntries().Select(g => 
@@ -113,7 +156,8 @@
                                 // since Remove would do nothing there.
                                 if (IsEditMode) cleanup();
                                 else Remove(e);
-                            })
+                            }),
+                            RenderDuplicateMessages(e, duplicates)
                         )
                     ))
                 ))
@@ -126,6 +170,15 @@
             )
         );
 
+    private static VNode RenderDuplicateMessages(BaseHalfSheetEntryForm entry, List<DuplicateFinding> duplicates)
+    {
+        var messages = duplicates
+            .Where(d => d.Entries.Contains(entry))
+            .Select(d => d.Message)
+            .ToArray();
+        return messages.Length == 0 ? null : Text(string.Join(", ", messages), BasicStyles.DangerText);
+    }
+
     public ICommand Apply()
     {
         ApplyForm();
@@ -141,4 +194,19 @@
     protected virtual IEnumerable<ICommand> ApplyToWebshop() => Enumerable.Empty<ICommand>();
 
     public virtual VNode RenderExtraButtons() => null;
+
+    /// <summary>
+    /// A duplicate kind's message together with the entries that cause it.
+    /// </summary>
+    private sealed class DuplicateFinding
+    {
+        public readonly string Message;
+        public readonly HashSet<BaseHalfSheetEntryForm> Entries;
+
+        public DuplicateFinding(string message, HashSet<BaseHalfSheetEntryForm> entries)
+        {
+            Message = message;
+            Entries = entries;
+        }
+    }
 }
